A state validation exception can report only one problem. When an entity breaks several rules at once, the caller has to pick one and drop the rest, or write its own message and lose the individual codes. Callers should be able to report several state validation errors in one exception. Its message should join the known texts with "; ", its numeric code should be that of the first error, and handlers should be able to read the full list of errors, without repeats. Reporting an empty set should be refused. Existing constructors must keep their messages and codes.

The exception is built around a single failure. Both constructors that take a validation error and a message accept one enum value, cast it to uint and hand it to Add, and the value itself is then forgotten as a typed thing. What survives is a message and a number. The plain-message constructor is looser still, because it stores only the generic StateValidationExceptionBase code.

That shape is awkward for the job, since checking an entity's state naturally yields a set of failures. A package can be rejected and also not acknowledged, and both facts have their own enum member and their own text in the map. Today the thrower must choose which fact to mention. The person on the receiving end probably fixes one and then runs into the next. The alternative of packing everything into a custom message still leaves room for only one code.

Calling Add once per error would not help. The file header says the later Add replaces the value stored by the base class, so repeated calls would leave only the last code standing. The numeric slot holds one value, and whatever reads it probably expects a single number. I therefore keep one code there and carry the complete set beside it in a read-only ValidationErrors list on the exception. The first reported error supplies the code, so callers can put the most important failure in front.

For the entry point I prefer a static method, FromErrors, over another public constructor. A public constructor taking a sequence of errors would sit next to the one taking a string, and a call passing a null literal would then have two unrelated reference types to choose from and could stop compiling. A named method leaves overload resolution for existing callers alone. It also gives me a place to run through the sequence once, before any constructor chaining starts, which matters if the caller passes a lazy query.

Behind it sits one private constructor that takes the list, the message, the inner exception and the additional data. It calls the base, stores the first error's code and publishes the list. The two public constructors that accept an error and a message forward to it with a one-element list, so the rule about which code is stored lives in one place. Their signatures and optional arguments stay as they are, and the one without an inner exception still passes null for it.

The message needs some care. For one error I return the map entry untouched, so FromErrors with one element reads exactly like the single-argument constructor. For several I join the texts with "; ". A map entry that ends in a full stop would produce an ugly ".;" in the middle, so I trim that character, but only in the joined form. Adding or removing full stops in the map itself would alter messages that existing callers already get, so I leave the entries alone.

Take PackageIsRejected and PackageNotAcknowledged as an example. Under the present lines a caller can pass only one of them with its text, say "Package is rejected", and the second is lost. With the new method the message becomes "Package is rejected; Package was not acknowledged", the stored code is the numeric value of PackageIsRejected, and ValidationErrors holds both in that order. If the caller swaps them, the message order and the code swap too.

A single failure should show no difference in what is already observable. PurposeNotSet passed with a custom message stores 1001001002 now, as the comment beside the cast says, and it still stores 1001001002 after going through the private constructor, with the caller's message intact. The only addition is that ValidationErrors contains that one member. For the plain-message constructor the list is empty, not null, because no specific error is known there and handlers should be able to loop over it without a check.

Repeats and empty input both need a decision. The same rule can fail for several recipients, and printing one sentence three times helps nobody, so duplicates collapse to their first occurrence. An empty set means that nothing failed, and there is no first error to take a code from. Falling back to the generic code would turn a caller's mistake into a misleading forbidden response, so FromErrors throws ArgumentException instead. A value with no map entry still ends in KeyNotFoundException, which is what the map's comment already describes for the lookup.

The published list should not be open to change once the exception exists. I expose it through a read-only wrapper over a list the class creates itself, so later changes to the caller's own collection cannot reach it. The comments need updating as well: the header should say how several errors map to one code, and the map's summary should mention that texts can be joined. The note about enum values matching the constants belongs with the cast, so it moves into the private constructor.

Tests should pin the joined message, the code and the list for two distinct errors, and then the same with the order reversed. They should also cover a repeated error collapsing to one entry with its verbatim map text, the ArgumentException for an empty sequence, and the inner exception and additional data being passed through. For the existing constructors I would check the message and the code, plus a list of one for the error-taking forms and an empty one for the plain message. Whether the code that renders these exceptions to clients should also send the list still has to be checked. It is a separate decision, and nothing here depends on it.

@@ -5,8 +5,11 @@
  * therefore returns StateValidationExceptionBase (1001001000) for the plain-message constructor,
  * or the enum value for the others. The single-argument constructor looks up its message in a
  * static map and forwards to the constructor that takes an enum value and a message.
+ * FromErrors reports several errors in one exception: the first one gives the numeric code, and
+ * ValidationErrors lists them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.Bts.Exceptions
 {
@@ -22,7 +25,8 @@
         /// enum doc comments, become Exception.Message. Some wording differs; for example,
         /// ClassificationNotValid reads "Selected classification does not exist in project
         /// settings". A value cast from a number with no member makes the lookup throw
-        /// KeyNotFoundException before any exception of this type exists.
+        /// KeyNotFoundException before any exception of this type exists. When several errors are
+        /// reported together, their strings are joined into one message.
         /// </summary>
         private static readonly Dictionary<StateValidationError, string> s_errorMap = new Dictionary<StateValidationError, string>
         {
@@ -52,6 +56,13 @@
             { StateValidationError.AcknowledgmentNotRequired, "Recipient is not required to acknowledge" }
         };
 
+        /// <summary>
+        /// Validation errors behind this exception, without repeats and in the order they were reported.
+        /// The first one is the error whose code is stored in the Data collection. Empty when the
+        /// exception was created from a plain message, because no specific error is known then.
+        /// </summary>
+        public IReadOnlyList<StateValidationError> ValidationErrors { get; }
+
         #endregion
 
         #region Constructors
@@ -64,6 +75,7 @@
         {
             // Replaces the ForbiddenExceptionBase code with the generic state-validation code.
             this.Add(ErrorIdConstants.StateValidationExceptionBase);
+            ValidationErrors = new StateValidationError[0];
         }
 
         /// <summary>
@@ -78,22 +90,60 @@
         /// Constructor.
         /// </summary>
         public StateValidationException(StateValidationError validationError, string message, object additionalData = null)
-            : base(message, null, additionalData)
+            : this(new List<StateValidationError> { validationError }, message, null, additionalData)
         {
-            // Enum values equal the matching ErrorIdConstants, so PurposeNotSet stores 1001001002,
-            // inside the 1001001000 to 1001001999 range reserved for this exception.
-            this.Add((uint) validationError);
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public StateValidationException(StateValidationError validationError, string message, System.Exception innerException, object additionalData = null)
+            : this(new List<StateValidationError> { validationError }, message, innerException, additionalData)
+        {
+        }
+
+        /// <summary>
+        /// Constructor shared by all the ways to report specific errors. Expects a non-empty list.
+        /// </summary>
+        private StateValidationException(List<StateValidationError> validationErrors, string message, System.Exception innerException, object additionalData)
             : base(message, innerException, additionalData)
         {
-            // Handles the code the same way as the constructor above, and also keeps the inner
-            // exception as the cause.
-            this.Add((uint) validationError);
+            // Enum values equal the matching ErrorIdConstants, so PurposeNotSet stores 1001001002,
+            // inside the 1001001000 to 1001001999 range reserved for this exception. Only one code
+            // can be stored, so the first error provides it.
+            this.Add((uint) validationErrors[0]);
+            ValidationErrors = validationErrors.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates one exception that reports all given errors. Put the most important error first,
+        /// because its code becomes the code of the exception. Repeated errors are reported once.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No errors were given.</exception>
+        public static StateValidationException FromErrors(IEnumerable<StateValidationError> validationErrors, System.Exception innerException = null, object additionalData = null)
+        {
+            List<StateValidationError> errors = validationErrors.Distinct().ToList();
+            if (errors.Count == 0)
+            {
+                throw new System.ArgumentException("At least one validation error is required", nameof(validationErrors));
+            }
+
+            return new StateValidationException(errors, BuildMessage(errors), innerException, additionalData);
+        }
+
+        private static string BuildMessage(List<StateValidationError> validationErrors)
+        {
+            if (validationErrors.Count == 1)
+            {
+                return s_errorMap[validationErrors[0]];
+            }
+
+            // Some messages end with a full stop, which would look wrong before the separator.
+            return string.Join("; ", validationErrors.Select(error => s_errorMap[error].TrimEnd('.')));
         }
 
         #endregion
